Buying from the shop does more work than needed when the purchase response carries rewards. Every skill or equip accessory extension reward in the response has its capacity values and a full extension response object built, although only the last one of each kind is kept. The whole reward structure is also scanned even after that last one is known. Bundles with many rewards make the success handler slower for no gain. The stored capacities and extension responses must stay exactly as they are today: the last reward of each kind in response order wins.

The `ShopBuy` success handler reads `reward_order` into `reward_list`. It walks each key forward, fetching `reward_item_list` with `DictionaryUtil.GetListDictionary`, and for every item that has an `item_type` it checks for "spw" and "spe". On each match it immediately writes `max_skl_accessory_cnt` and `max_skl_accessory_cnt_limit` (or the equip pair) into `SVO.user_data` and builds a new `SkillExtensionResponseVO` or `EquipExtensionResponseVO`. The comment says outright that when several such rewards arrive the last one processed wins. So every earlier match is parsed, turned into an object and then thrown away.

The cause is that the loop applies results as it goes. The only information that survives is which item is the last "spw" and which is the last "spe" in response order. Once that is clear, the cheaper way follows. I walk `reward_list` from its end, and each `reward_item_list` from its end. The first "spw" met on that backward walk is exactly the one the forward loop would have applied last, and the same holds for "spe". I remember those two items in `last_spw` and `last_spe`, and I stop both loops as soon as both are set. After the walk I apply each one once, with the same `DictionaryUtil.GetInt` reads and the same constructors as before.

I prefer this to keeping the forward loop and only deferring the object creation. A forward loop still has to visit every key and every item to know which match is last. The backward walk gets the same answer and can skip the rest of the response. I also consider dropping repeated keys in `reward_order`, but that would change which list the last match comes from. With a key order like a, b, a, the forward loop ends inside the second a. A backward walk starts there too, so it keeps the behaviour without any de-duplication.

The remembered items are typed `Dictionary<string, object>`. That is probably what `GetListDictionary` yields, since they are passed straight to `DictionaryUtil.GetInt` and to the extension response constructors today. The null-item skip and the `ContainsKey("item_type")` check stay as they are. The condition `item_type == "spw" && last_spw == null` makes later duplicates on the backward walk fall through harmlessly. A duplicate "spw" still fails the "spe" test in the `else if`.

There are a few edge cases. If no extension reward is present, neither item is set, nothing is written and the walk visits everything, just as before. If only one kind is present, there is no early exit, but that kind is still applied just once. The `SVO` writes still happen before the `PresentBoxProxy` deserializers run, so anything those deserializers read from `SVO.user_data` sees the same values. One behaviour does shift. An earlier, superseded "spw" or "spe" item is no longer parsed, so if it were malformed it could no longer throw. The values that end up stored do not change.

Take a response whose `reward_order` is ["item_got"] with fifteen goods and no `item_type`. The present loop makes fifteen item visits and writes nothing. The new walk also makes fifteen visits, backwards, and writes nothing. Now take three skill extension rewards, all "spw", with `max_skl_accessory_cnt_after` of 10, 20 and 30. Today the handler writes 10, then 20, then 30, and builds three `SkillExtensionResponseVO` objects, keeping the third. The new walk meets the 30 item first, writes 30 once and builds one object from that same item.

Now take a response with keys ["a", "b"], where "b" ends with an "spw" followed by an "spe". The present loop fetches both lists and checks every item in them. The new walk finds the "spe", then the "spw", breaks out of the inner loop, and the outer check stops before "a" is ever fetched.

A test should pin down that the last match in response order wins. It should cover several "spw" rewards spread across two keys in `reward_order`, a repeated key, and a response with only "spe" rewards. In each case it should check `max_skl_accessory_cnt`, `max_equ_accessory_cnt` and their limits against the last matching item. A purchase with no extension rewards should leave those fields untouched. The existing calls such as `ShopProxy.Buy("g_key", "C", 2)` keep their signature and result.

@@ -77,13 +77,19 @@
                 List<string> reward_list = DictionaryUtil.GetListString(res, "reward_order");
                 // reward_order lists response keys, and each key names a list of reward
                 // dictionaries; e.g. ["item_got"] makes the loop read res["item_got"]. Null
-                // entries are skipped.
-                for (int i = 0; i < reward_list.Count; i++)
+                // entries are skipped. Only the last "spw" and the last "spe" reward matter, so
+                // the lists are walked from the end and the walk stops once both are found;
+                // each extension response is then built a single time.
+                Dictionary<string, object> last_spw = null;
+                Dictionary<string, object> last_spe = null;
+                for (int i = reward_list.Count - 1; i >= 0; i--)
                 {
+                    if (last_spw != null && last_spe != null) break;
                     string reward_key = reward_list[i];
                     var reward_item_list = DictionaryUtil.GetListDictionary(res, reward_key);
-                    for (int j = 0; j < reward_item_list.Count; j++)
+                    for (int j = reward_item_list.Count - 1; j >= 0; j--)
                     {
+                        if (last_spw != null && last_spe != null) break;
 	                    var item = reward_item_list[j];
                         if (item == null) continue;
 
@@ -93,22 +99,31 @@
                        		string item_type = DictionaryUtil.GetString(item, "item_type");
                             // A reward of type "spw" updates the skill accessory capacity and
                             // stores the skill extension response; "spe" does the same for equip
-                            // accessories. When several such rewards come back, the last one
-                            // processed wins.
-                            if (item_type == "spw")
+                            // accessories. When several such rewards come back, the last one in
+                            // response order wins, which is the first one met on this backward walk.
+                            if (item_type == "spw" && last_spw == null)
                             {
-		                        SVO.user_data.max_skl_accessory_cnt			  = DictionaryUtil.GetInt( item, "max_skl_accessory_cnt_after"  );
-		                        SVO.user_data.max_skl_accessory_cnt_limit	  = DictionaryUtil.GetInt( item, "max_skl_accessory_cnt_limit"  );
-		                        SVO.skill_extension_response = new SkillExtensionResponseVO( item );
+                                last_spw = item;
                             }
-                            else if (item_type == "spe")
+                            else if (item_type == "spe" && last_spe == null)
                             {
-		                        SVO.user_data.max_equ_accessory_cnt			  = DictionaryUtil.GetInt( item, "max_equ_accessory_cnt_after"  );
-		                        SVO.user_data.max_equ_accessory_cnt_limit	  = DictionaryUtil.GetInt( item, "max_equ_accessory_cnt_limit"  );
-		                        SVO.equip_extension_response = new EquipExtensionResponseVO( item );
+                                last_spe = item;
                             }
                         }
                     }
+                }
+
+                if (last_spw != null)
+                {
+                    SVO.user_data.max_skl_accessory_cnt       = DictionaryUtil.GetInt( last_spw, "max_skl_accessory_cnt_after"  );
+                    SVO.user_data.max_skl_accessory_cnt_limit = DictionaryUtil.GetInt( last_spw, "max_skl_accessory_cnt_limit"  );
+                    SVO.skill_extension_response = new SkillExtensionResponseVO( last_spw );
+                }
+                if (last_spe != null)
+                {
+                    SVO.user_data.max_equ_accessory_cnt       = DictionaryUtil.GetInt( last_spe, "max_equ_accessory_cnt_after"  );
+                    SVO.user_data.max_equ_accessory_cnt_limit = DictionaryUtil.GetInt( last_spe, "max_equ_accessory_cnt_limit"  );
+                    SVO.equip_extension_response = new EquipExtensionResponseVO( last_spe );
                 }
 
                 // The present-box deserializers then read the accessory, character, item and
